The natural-order string comparison spells out the same work twice, once for each string, when it picks out a run of digits. It also turns an ordering into -1 or 1 separately at every point where it can return. That makes the rule hard to read and easy to change on one side only. Simplify it so each step is stated once, with exactly the same results for every input.

The loop in CompareToLogical walks both strings at once. When both positions hold a digit, it remembers two start positions, advances two indexes through two near-identical while loops, and cuts out two substrings with their leading zeros trimmed. The x and y versions differ only in variable names, which is where a slip such as using iy for ix could go unnoticed. There are also four separate places that map a comparison to -1 or 1: number length, number digits, single characters, and whatever is left over when one string ends. None of this is wrong today, but the actual rule is buried under bookkeeping.

I want a small private helper, ReadNumber, that takes a string and an index by reference, moves the index past the digits and returns the run without its leading zeros. Each side then becomes one call. Both branches of the loop put their outcome in a single local, order, and one check after them returns its sign. Math.Sign does the mapping there and again for the remaining lengths, so the -1, 0 or 1 contract is kept even though string.CompareOrdinal and char.CompareTo only promise a sign, not a magnitude.

Parsing each run into a number would look shorter still, but a long run of digits would overflow an int or a long, whereas comparing trimmed length first and then the digits works for any length. So I keep that approach. I also keep char.IsDigit as the test, because changing what counts as a digit would change the ordering for some inputs.

Take "a2" and "a10". Today the letters match, the runs become "2" and "10", the lengths 1 and 2 differ, and the result is -1. With the helper the runs are the same, order is negative from comparing 1 with 2, and Math.Sign gives -1. For "a007" and "a7" both runs trim to "7", so order is 0, the loop ends with nothing left on either side, and the result is 0 both before and after. A run made only of zeros trims to an empty string in both forms, so it still sorts below any non-zero number. In the character branch the indexes now advance before the return instead of after the check; they are locals, so no caller can notice.

A test should pin those two pairs, plus "b" against "a" giving exactly 1 rather than some larger difference, and "a" against "a1" giving -1 through the leftover lengths. It is also worth checking "A" against "a" with ignoreCase on and off, expecting 0 and -1, and a pair of digit runs too long for a long, since that is the case a later simplification would most likely break.

@@ -65,6 +65,18 @@
     }
 
     /// <summary>
+    /// Moves index past the run of digits it stands on and returns that run without its leading
+    /// zeros.
+    /// </summary>
+    private static string ReadNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && char.IsDigit(text[index]))
+            index++;
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    /// <summary>
     /// Natural ("logical") ordering: runs of digits compare by their number, so "a2" comes before
     /// "a10"; other characters compare one by one.
     /// </summary>
@@ -75,31 +87,25 @@
         int ix = 0, iy = 0;
         while (ix < x.Length && iy < y.Length)
         {
+            int order;
             if (char.IsDigit(x[ix]) && char.IsDigit(y[iy]))
             {
-                int sx = ix, sy = iy;
-                while (ix < x.Length && char.IsDigit(x[ix])) ix++;
-                while (iy < y.Length && char.IsDigit(y[iy])) iy++;
-                string nx = x.Substring(sx, ix - sx).TrimStart('0');
-                string ny = y.Substring(sy, iy - sy).TrimStart('0');
-                if (nx.Length != ny.Length)
-                    return nx.Length < ny.Length ? -1 : 1;
-                int digits = string.CompareOrdinal(nx, ny);
-                if (digits != 0)
-                    return digits < 0 ? -1 : 1;
+                string nx = ReadNumber(x, ref ix);
+                string ny = ReadNumber(y, ref iy);
+                order = nx.Length != ny.Length ? nx.Length.CompareTo(ny.Length) : string.CompareOrdinal(nx, ny);
             }
             else
             {
                 char cx = ignoreCase ? char.ToUpperInvariant(x[ix]) : x[ix];
                 char cy = ignoreCase ? char.ToUpperInvariant(y[iy]) : y[iy];
-                if (cx != cy)
-                    return cx < cy ? -1 : 1;
+                order = cx.CompareTo(cy);
                 ix++;
                 iy++;
             }
+            if (order != 0)
+                return Math.Sign(order);
         }
-        int rest = (x.Length - ix).CompareTo(y.Length - iy);
-        return rest < 0 ? -1 : (rest > 0 ? 1 : 0);
+        return Math.Sign((x.Length - ix).CompareTo(y.Length - iy));
     }
 
     /// <summary>
